Prefab cards that have no thumbnail path come up as an empty coloured rectangle: neither the display name nor the configured alternate image is drawn, although the alternate image exists to cover for a picture that cannot be shown. A user browsing prefabs cannot tell what such a card stands for. A card without a thumbnail should show the alternate image, if one is set, together with its name, in both the tall and the horizontal layout. The alternate image should also appear promptly once it finishes loading or when its path is changed.

Both layout methods read the thumbnail path and the display name, then put everything they draw behind one condition, that the path has a length above zero. The name has nothing to do with that condition, yet it is lost along with the picture. The comment in the horizontal method admits as much: without a thumbnail path only the background is drawn and the display name is skipped as well. That leaves a selectable card which tells the user nothing.

The alternate image suffers from the same gate. DrawImageFromFile asks the host for a substitute only when the scene draw of the thumbnail returns something other than zero. A path that points at a bad file can therefore reach the substitute, while a missing path never reaches DrawImageFromFile at all. The case that most obviously needs a stand-in picture is the one that cannot get it.

Take a 300 by 40 cell whose item is named "Oak Door", with a null thumbnail path and "missing.png" as the alternate. Today the lifted comparison of a null length with zero is false, so nothing follows the background fill. An empty string gives zero above zero, which is false too. With the new condition the name alone is enough to enter the block, the height of 40 is well clear of small-item territory, and the card draws "missing.png" and then "Oak Door". A tall 100 by 140 cell goes the same way through the grid method.

I want the gate to ask whether there is anything to draw, not whether there is a thumbnail. So one shared check accepts a thumbnail path, a display name or an alternate path, and both layouts use it. Dropping the condition altogether is tempting, but a card with none of the three has no reason to go through image and text drawing, and keeping the outer block leaves the layout arithmetic where it stands. Sharing the check also stops the two layouts from drifting apart on what counts as content.

Another option is to replace an empty thumbnail path with the alternate path before calling DrawImageFromFile. I decide against it because a failing alternate would then be treated as a failing thumbnail, and the same file would be drawn a second time. It is cleaner for DrawImageFromFile to handle an empty path itself: the short-circuiting test skips the scene draw and goes straight to the substitute. A non-empty path still gets its draw first, and a zero result still means that no substitute is drawn.

Once the alternate image matters for more cards, its loading matters too. ImageLoadCompletionHandler compares completed loads only with the item's own thumbnail path. If "missing.png" finishes loading after the card has been rendered, that comparison does not match it, and the card probably keeps its old look until something else, such as a hover, asks for a redraw. The handler therefore has to recognise the alternate path as well. I test that path for emptiness before passing it on, so a host without an alternate adds no lookup; the thumbnail lookup is made as it is now, including with null when there is no data.

The redraw on an alternate load is slightly generous, because a card whose own thumbnail draws well is flagged too. Tracking which picture each card last used would avoid that, but it adds state that can go stale, all to save one redraw per alternate load. I prefer the simple rule.

The last gap is the setter. AlternateImagePath on the list view is an auto-property, so assigning it changes what the host returns without telling any card. The browser gadget forwards its own property to this one, so the value can arrive after cards have been built. Flagging every descendant for render when the value really differs closes that gap, while assigning the same path again does nothing. The getter still returns exactly what was assigned, and it is still null before the first assignment, so callers read what they read today.

Some edges stay put. With no host, the alternate path is simply null and the card shows its name alone. A card with an alternate image but an empty name now reaches the text call with that name, just as a card with a thumbnail and no name does already; whether the text renderer takes null quietly still has to be checked.

Tests should pin both layouts with null and empty thumbnail paths, with and without an alternate, and expect the name every time. They should also check that a good thumbnail never triggers the alternate, that a failing one still does, that a completed load of the alternate sets RequireRender while an unrelated file does not, and that only a changed AlternateImagePath flags the cards.

@@ -93,12 +93,17 @@
             set { m_font = value; RequireRender = true; }
         }
         /// <summary>
-        /// Only a completed load whose path matches this item's thumbnail triggers a redraw; with
-        /// no data the path is null.
+        /// Only a completed load whose path matches this item's thumbnail or the host's alternate
+        /// image triggers a redraw, since either can be the one on show; with no data the
+        /// thumbnail path is null.
         /// </summary>
         public void ImageLoadCompletionHandler(AsyncImageLoadCompletions recentCompletions)
         {
-            if (recentCompletions.ContainsFileCompletion(m_prefabListItemData?.ThumbnailImageFilePath))
+            string alternateImageFilePath = GetAlternateImageFilePath();
+            bool thumbnailLoaded = recentCompletions.ContainsFileCompletion(m_prefabListItemData?.ThumbnailImageFilePath);
+            bool alternateLoaded = !string.IsNullOrEmpty(alternateImageFilePath)
+                && recentCompletions.ContainsFileCompletion(alternateImageFilePath);
+            if (thumbnailLoaded || alternateLoaded)
             {
                 RequireRender = true;
             }
@@ -164,9 +169,9 @@
             string imageFilePath = m_prefabListItemData.ThumbnailImageFilePath;
             string text = m_prefabListItemData.Export.DisplayName;
 
-            // Without a thumbnail path, only the background is drawn; the display name is skipped
-            // as well.
-            if (imageFilePath?.Length > 0)
+            // Without a thumbnail path, the host's alternate image and the display name are still
+            // drawn; only a card with none of the three is left as bare background.
+            if (HasContentToDraw(imageFilePath, text))
             {   //data okay if we need it
                 float borderSize = _contentArea.h * SelectionTagThicknessRatio;
                 // The image is a square as tall as the cell and is pinned to its left edge, so a
@@ -201,7 +206,7 @@
             string imageFilePath = m_prefabListItemData.ThumbnailImageFilePath;
             string text = m_prefabListItemData.Export.DisplayName;
 
-            if (imageFilePath?.Length > 0)
+            if (HasContentToDraw(imageFilePath, text))
             {   //data okay if we need it
                 float availableWidth = _contentArea.w;
                 float availableHeight = _contentArea.h;
@@ -236,11 +241,31 @@
             }
         }
 
+        /// <summary>
+        /// The host's alternate image path, or null when there is no host to ask.
+        /// </summary>
+        private string GetAlternateImageFilePath()
+        {
+            return Host?.GetAlternateImagePath();
+        }
+
+        /// <summary>
+        /// True when the card has a thumbnail path, a display name or an alternate image to show
+        /// on top of its background.
+        /// </summary>
+        private bool HasContentToDraw(string imageFilePath, string text)
+        {
+            return !string.IsNullOrEmpty(imageFilePath)
+                || !string.IsNullOrEmpty(text)
+                || !string.IsNullOrEmpty(GetAlternateImageFilePath());
+        }
+
         private void DrawImageFromFile(string imageFilePath, SolbeTec.Core.Utils.rect imageRect)
         {
-            // A nonzero return from the scene draw is treated as a failure, and only then does the
-            // host's alternate image get drawn, if the host supplies a non-empty path.
-            if ( Graphics.Scene.DrawImageFromFile(
+            // A nonzero return from the scene draw is treated as a failure. On a failure, or with
+            // no thumbnail path at all, the host's alternate image gets drawn, if the host
+            // supplies a non-empty path.
+            if (string.IsNullOrEmpty(imageFilePath) || Graphics.Scene.DrawImageFromFile(
                 imageFilePath, 
                 imageRect, 
                 Graphics.Scene.eImageStretchAndAlignment.CentrePreservingAspect,
@@ -248,11 +273,7 @@
                 RendererTextureMode.Clamp
                 ) != 0)
             {
-                string alternateImageFilePath = "";
-                if (Host != null)
-                {
-                    alternateImageFilePath = Host.GetAlternateImagePath();
-                }
+                string alternateImageFilePath = GetAlternateImageFilePath();
                 if (!string.IsNullOrEmpty(alternateImageFilePath))
                 {
                     Graphics.Scene.DrawImageFromFile(
@@ -466,7 +487,23 @@
                 m_cardsGadget.GadgetCreator = new DataSourceAdapter(value, m_prefabListItemTheme, this, m_fontTTF);
             }
         }
-        public string AlternateImagePath { get; set; }
+        string m_alternateImagePath;
+        /// <summary>
+        /// Cards draw this image when their thumbnail is missing or fails to draw, so a changed
+        /// path flags every descendant for re-render.
+        /// </summary>
+        public string AlternateImagePath
+        {
+            get => m_alternateImagePath;
+            set
+            {
+                if (m_alternateImagePath != value)
+                {
+                    m_alternateImagePath = value;
+                    ForEachDescendant(this, (GUIBase g) => { g.RequireRender = true; });
+                }
+            }
+        }
         bool m_multiSelectEnable = true;
         /// <summary>
         /// Turning multiselect off clears every selection first; after that, item clicks can no
